The widget tests never empty a widget. The channel, parameter settings and capture data tests stop with one or two rows still in place. The standard trigger view is only shown refusing a second condition. Nothing checks what happens when the last row goes.

Wanted: for each widget, delete down to no rows. Check that:
- the workspace and the matching part of the scope configuration are both empty;
- the widget still accepts a new row afterwards;
- in the standard trigger view, removing the only condition lets Add accept one again.

Stale rows, or an Add that stays disabled, would trap a user.

Four tests in this class each drive a widget through Add, Edit and Delete and then compare the rows in the workspace with the scope model. Every one of them stops while rows are still present. The channel test ends on a single "Channel-1 : Speed : rpm" row and Channels giving { "Motor/Speed" }. The settings test ends with Assert.Single on both the rows and SettingsData.ParameterList. The capture test ends with a count of 2 on both sides. So the path where the last row is removed never runs.

That path is where a widget most easily goes wrong. A list the widget keeps beside its flow layout (ChannelRowControls is the visible example) may keep a stale entry. The model's list may keep its last element. A selection index may point at nothing, so the next Add or Edit fails. None of that would show up in the present assertions.

The trigger widget has a sharper form of the same gap. The trigger test asserts that in the standard view one condition disables btnAdd, but no test shows Add coming back. If Delete did not re-enable Add, a user in the standard view could never swap their single condition except through Edit. That rule belongs to the widget itself, so it deserves its own test rather than an aside in the long trigger test.

I want to extend the existing tests at their ends rather than insert steps in their middles. Each test's current assertions then keep their exact meaning, and the new checks start from a state the test has already pinned down. For the channel test, the state after RemoveChannel is one Speed row. For settings, it is one AccelerationRamp row after the Edit and Delete. For capture, it is the AccelerationRamp and Speed rows left after the OperatingMode row is deleted.

Deleting a chosen row is the same two steps in three widgets: click the label that selects the row, then press btnDelete. The tests already do exactly that, with "lblChannelText" for channel rows and "lblTitle" for settings and capture rows. A small helper that takes the widget, the row and the label name keeps the new sections short. It reads as the user action.

The helper takes a WidgetBase, since Workspace already accepts every one of these widgets as WidgetBase. It uses the existing Button helper and ScopeSession.Get, so it calls nothing new.

For the channel widget, deleting the remaining Speed row must leave Rows(channels) empty. It must also leave channels.ChannelRowControls empty, since the test already insists the two agree, and Channels(session) empty. Channels skips slots with no parameter, so an empty result means every slot is cleared.

Then Add is pressed with "Current". Today nothing exercises Add after a full clear. The new caption should be "Channel-1 : Current : A". The earlier comment says numbers follow the order of adding, and with every slot free the first slot is probably reused. I also check that the row's colour matches the model's ChannelColor, and that it keeps the client width less 6 pixels. Both of those rules are already asserted for the first rows.

For the standard trigger view, I write a fresh test rather than bend the long trigger test. That test changes views, modes and relabels, and its later steps depend on the condition it keeps. The new test:
- asserts that Add is enabled on a fresh session;
- adds "Speed" and asserts Add is disabled, as the existing comment states;
- presses Delete.

With a single condition it is probably the selected one, because the existing test's Edit acts on the row added last. After Delete, TriggerRows and Conditions(session, 0) must both be empty and Add enabled. Adding "Current" must then give exactly { "Motor/Current" } in both the rows and the model, and disable Add again.

The display must still be TriggerType.Standard, and session.Messages must be empty. Leaving the expert view asks a question, but nothing here should prompt. I leave expert-view deletion out, because the tests give no reliable way to select a particular trigger row.

For the settings widget, deleting the last row must empty SettingsRows, SettingsData.ParameterList and SettingsData.ParameterValues. ParameterValues is read by index in the same test and must follow the list, so a stored value for a removed parameter would be a leak.

Re-adding "AccelerationRamp" must show "500 ms" again, and the model must list { "Control/AccelerationRamp" }. The drive's acceleration ramp is never written in that test, so the editor should show the same text it showed at the start.

For the capture widget I delete the two remaining rows in a foreach over CaptureRows(capture). That returns a new list, so removing controls from the flow layout during the loop is safe. It is also bounded, unlike a while loop on the count, which would spin forever if Delete ever did nothing.

After the loop the rows and Capture.ParametersList must be empty. I then write "600" to Control/AccelerationRamp and pump. The drive reporting a value for a parameter no longer captured must not bring a row back, so CaptureRows stays empty.

Re-adding "AccelerationRamp" must give one row whose path is in the model and whose value is "". That matches the test's own rule that values appear only once the drive reports them. It also shows that the earlier report was not kept for a row that did not exist.

Two example inputs. Today the channel test ends with Rows(channels) giving the one caption "Channel-1 : Speed : rpm". Under the new lines, the same test goes on to an empty Rows, an empty ChannelRowControls and an empty Channels, and then to { "Channel-1 : Current : A" } after Add.

Today the capture test ends with 2 rows and 2 model parameters. Under the new lines it goes on to 0 and 0, stays at 0 rows after the write of 600, and ends with one row showing "" whose model path list is { "Control/AccelerationRamp" }.

What the new checks pin down is the contract of an empty widget: the workspace and the model agree at zero, the Add buttons work from zero, and in the standard trigger view the one-condition limit is released by Delete. No existing assertion is dropped or loosened. The shared helpers used from other test classes, Conditions, TypeLevel, Pick and PickById, are untouched. The helper being introduced is private, so nothing outside the class sees a difference.

@@ -81,6 +81,19 @@
                 channels.RemoveChannel(Channels(session)[1]);
                 Assert.Equal(Rows(channels), channels.ChannelRowControls);
                 Assert.Equal(new[] { "Motor/Speed" }, Channels(session).Select(c => c.Path));
+
+                // Deleting the last row leaves no row, no listed row control and no filled
+                // channel. Add then works from the empty widget and numbers from Channel-1.
+                DeleteRow(channels, Rows(channels)[0], "lblChannelText");
+                Assert.Empty(Rows(channels));
+                Assert.Empty(channels.ChannelRowControls);
+                Assert.Empty(Channels(session));
+                session.Choose(null, "Current");
+                Button(channels, "btnAdd").PerformClick();
+                Assert.Equal(new[] { "Channel-1 : Current : A" }, Rows(channels).Select(Caption));
+                Assert.Equal(new[] { "Motor/Current" }, Channels(session).Select(c => c.Path));
+                Assert.Equal(Rows(channels)[0].ChannelColor, Channels(session).Single().ChannelColor);
+                Assert.Equal(Rows(channels)[0].Parent.ClientSize.Width - 6, Rows(channels)[0].Width);
             }
         }
 
@@ -277,6 +290,34 @@
         }
 
         [Fact]
+        public void TheStandardViewTakesOneConditionAndDeletingItFreesAdd()
+        {
+            using (ScopeSession session = new ScopeSession())
+            {
+                TriggerWidget triggers = session.Panel<TriggerWidget>("triggerWidget");
+                Assert.True(Button(triggers, "btnAdd").Enabled);
+                AddTrigger(session, "Speed");
+                Assert.False(Button(triggers, "btnAdd").Enabled);
+
+                // The only condition is the selected one, so Delete removes it from the rows and
+                // the configuration and offers Add again.
+                Button(triggers, "btnDelete").PerformClick();
+                Assert.Empty(TriggerRows(triggers));
+                Assert.Empty(Conditions(session, 0));
+                Assert.True(Button(triggers, "btnAdd").Enabled);
+
+                // A condition added afterwards takes the freed place and disables Add again,
+                // still in the standard view and without any question.
+                AddTrigger(session, "Current");
+                Assert.Equal(new[] { "Motor/Current" }, TriggerRows(triggers).Select(r => r.ParameterPath));
+                Assert.Equal(new[] { "Motor/Current" }, Conditions(session, 0).Select(p => p.Path));
+                Assert.False(Button(triggers, "btnAdd").Enabled);
+                Assert.Equal(TriggerType.Standard, Scope(session).Triggers.SelectedDisplay);
+                Assert.Empty(session.Messages);
+            }
+        }
+
+        [Fact]
         public void AStartStopRunBeginsOnTheStartConditionAndEndsOnTheStopConditionItsRowShows()
         {
             using (ScopeSession session = new ScopeSession())
@@ -388,6 +429,17 @@
                 Button(settings, "btnDelete").PerformClick();
                 Assert.Single(SettingsRows(settings));
                 Assert.Single(Scope(session).SettingsData.ParameterList);
+
+                // Deleting the last row empties the widget, the parameter list and the stored
+                // values. A parameter added afterwards shows the drive's value again.
+                DeleteRow(settings, SettingsRows(settings)[0], "lblTitle");
+                Assert.Empty(SettingsRows(settings));
+                Assert.Empty(Scope(session).SettingsData.ParameterList);
+                Assert.Empty(Scope(session).SettingsData.ParameterValues);
+                session.Choose(null, "AccelerationRamp");
+                Button(settings, "btnAdd").PerformClick();
+                Assert.Equal(new[] { "500 ms" }, SettingsRows(settings).Select(r => Editor(r).Text));
+                Assert.Equal(new[] { "Control/AccelerationRamp" }, Scope(session).SettingsData.ParameterList.Select(p => p.Path));
             }
         }
 
@@ -476,6 +528,24 @@
                 Button(capture, "btnDelete").PerformClick();
                 Assert.Equal(2, CaptureRows(capture).Count);
                 Assert.Equal(2, Scope(session).Capture.ParametersList.Count);
+
+                // Deleting the remaining rows one by one empties the widget and the model. A
+                // value the drive reports afterwards brings no row back.
+                foreach (CaptureRowControl row in CaptureRows(capture))
+                {
+                    DeleteRow(capture, row, "lblTitle");
+                }
+                Assert.Empty(CaptureRows(capture));
+                Assert.Empty(Scope(session).Capture.ParametersList);
+                session.Window.Drive.WriteRaw("Control/AccelerationRamp", "600");
+                session.Pump();
+                Assert.Empty(CaptureRows(capture));
+
+                // A row added to the empty widget starts without a value, like the first rows.
+                session.Choose(null, "AccelerationRamp");
+                Button(capture, "btnAdd").PerformClick();
+                Assert.Equal(new[] { "Control/AccelerationRamp" }, Scope(session).Capture.ParametersList.Select(p => p.Path));
+                Assert.Equal(new[] { "" }, CaptureRows(capture).Select(CapturedValue));
             }
         }
 
@@ -528,6 +598,15 @@
         private static Button Button(Control widget, string name)
         {
             return ScopeSession.Get<Button>(widget, name);
+        }
+
+        /// <summary>
+        /// Selects a row by clicking the label that names it, then presses the widget's Delete.
+        /// </summary>
+        private static void DeleteRow(WidgetBase widget, Control row, string label)
+        {
+            ScopeSession.Click(ScopeSession.Get<Label>(row, label));
+            Button(widget, "btnDelete").PerformClick();
         }
 
         private static List<ChannelRowControl> Rows(ChannelWidget widget)
